The checks on time-limited reads say too little about the limits themselves. The two stored events both fall inside the window used to read them, so an event query that ignored its dates would still pass. The audited trace is never looked for outside its time, live readings are never compared at different ages, and only executed commands are read from a start time. Extend the audit tests so that rows inside and outside the requested period are told apart for traces, events, status rows and commands, keeping every existing check.

The weakness is clearest in the events part. Two events are stored, seen at one minute old and open at two minutes old, and the read from from to to with mode ALL expects exactly those two. Every event in the table is therefore an expected answer. The viewed and not viewed modes are properly separated, but the two dates contribute nothing that an assertion can notice.

Take a query that drops its dates altogether. Under the present lines it returns seen and then open, which is just what the ALL check wants, so the fault passes. With a third event two days old in the table, the same faulty query returns three ids where two are expected, and the check fails. A correct query still gives seen and open. That is the whole idea: put a row in the table that the window has to refuse.

I make the third event like seen in type and viewer, so only its age sets it apart. That sharpens the VIEWED check as well, because there are now two viewed events and the narrow window must still yield seen alone. The comment there calls seen the only viewed event, which stops being true of the table, so it has to say that this holds within the window. A window reaching three days further back then expects seen, open, old for ALL, seen and old for VIEWED, and open for NOT_VIEWED.

The order of storing matters too. Today seen goes in before open and also comes out before it, so a list sorted by rising id would satisfy the newest-first check. If old is stored first, rising id gives old, seen, open, while newest first gives seen, open, old, and the two can no longer be confused. The LastEvent check keeps its meaning, since open remains the last one stored while seen remains the newest.

For traces I use the row that has just been audited and move the window instead of the row. I do not know of a way used here to store a trace with a chosen time, and rewriting its time in the table would tie the test to column names. A window stretched by three days on each side must find the audited trace by its id. One that ends a day before from, and one that starts a day after to, must be empty both for ALL and for AUDITED. This relies on a fresh installation leaving no trace with an old or future time, which is probably so.

The shifted windows for traces and events are days away, not seconds. How finely those queries treat their bounds, and whether the bounds are inclusive, is something I would have to check, and I do not want to settle it by accident in a test. Days are enough to show that both dates are applied. They also keep a slow machine from moving a row across a limit while the test runs.

The status part already shows that F1 is read from a minute ago and that a two-year window gives two rows. The second row has never had a reading, though, so nothing shows two real readings of different ages being separated. I give F2 a value of 2.5 at thirty minutes before now, with battery and signal at the same time, as a live node would report. A start one hour back must then give F1 with 4.5 and F2 with 2.5, a start one minute back must give F1 only, and a start one minute ahead must give nothing. I sort by Fridge before comparing, because nothing here promises an order for that read.

The command read is the one place where the limit is already exact: c is found from one minute after t0 and not from three minutes, its own time. That is checked for EXECUTED only, and the outcome is one row or none. I apply the same pair of checks to a, b and d with their own When and Status, so a start time that worked for a single status would be caught.

I also store a second executed command, e, at six minutes after t0. From one minute the read must give c and e, from three minutes e alone, and from six minutes nothing. This separates dropping the early row from returning an empty list for some other reason. It has to be stored after the existing EXECUTED checks, or the one expecting c alone would break. The two ids are sorted before comparison, because the order of this overload is not stated.

All the existing assertions stay as they are, and the added rows are placed so that each keeps its expected answer. The description at the top should mention that timed reads are checked on both sides of their limits, since that becomes part of what these tests are for.

@@ -2,7 +2,8 @@
  * Runs four groups of checks, each on a newly installed database. They cover configuration data
  * stored per type and level, traces with their audit, events with their viewed state, the Status
  * rows of live readings, and the command queue with its filters and clear procedure. Rows are
- * stored through the public methods and read back through the query overloads.
+ * stored through the public methods and read back through the query overloads. Reads that take
+ * a time are checked on both sides of it: rows inside the window are found, rows outside are not.
  */
 using SymeVia;
 using Xunit;
@@ -57,14 +58,36 @@
             // Auditing marks the same row and records the login of the auditing user. It leaves
             // the Hash as it was.
             Assert.Equal((t.Id, true, db.user.Login, t.Hash), (audited.Id, audited.Audited, audited.AuditorName, audited.Hash));
+            // The window counts as well as the mode. Widened by three days on each side it still
+            // finds the audited trace; moved a day or more to either side it finds nothing.
+            Assert.Equal(t.Id, Assert.Single(db.Traces(from.AddDays(-3), to.AddDays(3), null, db.user, Database.AUDIT_MODE.AUDITED)).Id);
+            foreach ((DateTime start, DateTime end) in new[] { (from.AddDays(-3), from.AddDays(-1)), (to.AddDays(1), to.AddDays(3)) })
+            {
+                Assert.Empty(db.Traces(start, end, null, null, Database.AUDIT_MODE.ALL));
+                Assert.Empty(db.Traces(start, end, null, db.user, Database.AUDIT_MODE.AUDITED));
+            }
             // A trace id that is not stored cannot be audited.
             Assert.False(db.Audit(new TRACE(db.workstation, db.user, TRACE.ACTION.UPDATE, "x") { Id = 999 }));
 
             Assert.Null(db.LastEvent());
             EVENT seen = new EVENT { When = DateTime.Now.AddMinutes(-1), Type = EVENT.TYPE.ALARM, Viewer = "Ann" }, open = new EVENT { When = DateTime.Now.AddMinutes(-2) };
+            // Old is viewed like seen but two days old, so from..to must leave it out. It is stored
+            // first, so the order of the ids is not the order of the times.
+            EVENT old = new EVENT { When = DateTime.Now.AddDays(-2), Type = seen.Type, Viewer = seen.Viewer };
+            Assert.True(db.Insert(old));
             Assert.True(db.Insert(seen) && db.Insert(open));
-            // All events come newest first: seen, one minute old, before open, two minutes old.
-            // Seen, the one given a Viewer, is the only viewed event.
+            // A window that reaches back three more days holds all three events, newest first, and
+            // each mode picks its own from them.
+            DateTime back = from.AddDays(-3);
+            Assert.Equal(new[] { seen.Id, open.Id, old.Id }, db.Events(back, to, Database.EVENT_MODE.ALL).Select(e => e.Id));
+            Assert.Equal(new[] { seen.Id, old.Id }, db.Events(back, to, Database.EVENT_MODE.VIEWED).Select(e => e.Id));
+            Assert.Equal(open.Id, Assert.Single(db.Events(back, to, Database.EVENT_MODE.NOT_VIEWED)).Id);
+            // A window that ends a day before from holds old alone, and one in the future nothing.
+            Assert.Equal(old.Id, Assert.Single(db.Events(back, from.AddDays(-1), Database.EVENT_MODE.ALL)).Id);
+            Assert.Empty(db.Events(back, from.AddDays(-1), Database.EVENT_MODE.NOT_VIEWED));
+            Assert.Empty(db.Events(to.AddDays(1), to.AddDays(3), Database.EVENT_MODE.ALL));
+            // Within from..to the events come newest first: seen, one minute old, before open, two
+            // minutes old. Seen, given a Viewer, is the only viewed event of that window.
             Assert.Equal(new[] { seen.Id, open.Id }, db.Events(from, to, Database.EVENT_MODE.ALL).Select(e => e.Id));
             Assert.Equal(seen.Id, Assert.Single(db.Events(from, to, Database.EVENT_MODE.VIEWED)).Id);
             Assert.Equal(open.Id, Assert.Single(db.Events(from, to, Database.EVENT_MODE.NOT_VIEWED)).Id);
@@ -100,6 +123,17 @@
             STATUS s = Assert.Single(db.Status(now.AddMinutes(-1)));
             Assert.Equal(("F1", 4.5, STATUS.ALARM.ALARM_ABOVE, 3.3, -70.0), (s.Fridge, s.Value, s.Alarm, s.Battery, s.Signal));
             Assert.Equal(2, db.Status(now.AddYears(-2)).Count);
+            // Once F2 has a reading half an hour old, a start an hour back reads both rows, each
+            // with its own value. A start a minute back still reads F1 alone, and a start after
+            // the last reading reads nothing.
+            DateTime early = now.AddMinutes(-30);
+            Assert.True(status.Update(Status.Unique("N2", 1, 0), early, 2.5));
+            Assert.True(status.Update("N2", early, 3.1, -80));
+            STATUS[] both = db.Status(now.AddHours(-1)).OrderBy(x => x.Fridge).ToArray();
+            Assert.Equal(2, both.Length);
+            Assert.Equal(("F1", 4.5, "F2", 2.5), (both[0].Fridge, both[0].Value, both[1].Fridge, both[1].Value));
+            Assert.Equal("F1", Assert.Single(db.Status(now.AddMinutes(-1))).Fridge);
+            Assert.Empty(db.Status(now.AddMinutes(1)));
             // A new Status starts clean.
             Assert.True(new Status(db).IsValid);
             // Even from MinValue nothing is read, so the earlier rows are gone from the database
@@ -135,6 +169,19 @@
             // not.
             Assert.Equal(Ids(new[] { c }), Ids(db.Commands(t0.AddMinutes(1), CS.EXECUTED)));
             Assert.Empty(db.Commands(t0.AddMinutes(3), CS.EXECUTED));
+            // The same holds for the other statuses: each command is found from a minute before
+            // its own time, but not from that time.
+            foreach (COMMAND one in new[] { a, b, d })
+            {
+                Assert.Equal(Ids(new[] { one }), Ids(db.Commands(one.When.AddMinutes(-1), one.Status)));
+                Assert.Empty(db.Commands(one.When, one.Status));
+            }
+            // With a second executed command, six minutes after t0, an early start finds both, a
+            // start at the time of c only the later one, and a start at six minutes none.
+            COMMAND e = C("N1", CS.EXECUTED, 6);
+            Assert.Equal(Ids(new[] { c, e }), Ids(db.Commands(t0.AddMinutes(1), CS.EXECUTED)).OrderBy(id => id));
+            Assert.Equal(Ids(new[] { e }), Ids(db.Commands(t0.AddMinutes(3), CS.EXECUTED)));
+            Assert.Empty(db.Commands(t0.AddMinutes(6), CS.EXECUTED));
             // Every field read back by id equals what was inserted; an unknown id gives null.
             Assert.Equal(RecordTests.Dump(c), RecordTests.Dump(db.Command(c.Id)));
             Assert.Null(db.Command(999));
